Reading a hanger size by parameter name only looks at the instance's own parameters. When a size such as a width or length is defined on the family type instead, the lookup finds nothing and quietly returns 0, which looks exactly like a real zero. The lookup should also find the value when it lives on the instance's type, while a matching instance parameter still takes priority.

Today GetSizeValue loops over familyInstance.Parameters, takes the first parameter whose Definition.Name equals strName, and returns its AsDouble value. If no instance parameter matches, dbValue stays at its initial 0 and that is returned. The doc comment admits that this 0 cannot be told apart from a genuine zero. In hanger families, sizes are often type parameters rather than instance parameters, and those belong to the FamilySymbol, not to the FamilyInstance's own Parameters collection. Any size defined that way reads as 0, and code that computes placement from it gets a silently wrong result rather than a visible failure.

The fix is to search the instance first and, only when nothing matches there, search familyInstance.Symbol.Parameters under the same exact-name rule. I move the name-matching loop into a small private helper that takes a ParameterSet and returns the matching Parameter or null. Both searches then share one loop, and GetSizeValue can tell "found" from "not found" instead of relying on a 0 sentinel. I considered changing the return to a nullable double or adding a separate "try" variant, but callers do plain arithmetic on the value (the test helper divides it by Mm), so the signature and the 0-when-missing behaviour stay as they are. Only the set of places searched grows.

Precedence matters. If the instance and its type both carry a parameter with the same name, the instance value must win, because that is what callers get today and an instance override is the more specific value. The fallback therefore runs only when the instance search returns null. I also guard against Symbol being null, so the behaviour stays 0 in that case rather than throwing. Reading stays AsDouble in both searches, so a type length also comes back in internal feet, the same as an instance length. The doc comment and the file header both describe the lookup as instance-only, so both need updating to mention the type fallback.

For an example, take an instance with no parameter named strName whose type has one with value 0.82. The current code returns 0. With the fallback it returns 0.82, the feet value that FindHangerFamilySymbol's own comment turns into 250 mm. Now take an instance parameter of 0.5 and a same-named type parameter of 0.82. The result is 0.5 both before and after, because the instance is searched first. A name that exists on neither still gives 0.

A test should pin down all three cases. A size defined only on the type must read through GetSizeValue with its type value. A size defined on both must return the instance value. An unknown name must still return 0. The existing test helper that divides by Mm then covers type-defined dimensions without any change on its side.

@@ -1,5 +1,6 @@
 /*
- * Looks up Revit family types and instance parameters by exact name: a hanger type name is built
+ * Looks up Revit family types and instance parameters by exact name (an instance parameter lookup
+ * falls back to the parameters of the instance's family type): a hanger type name is built
  * from a prefix plus a fixed suffix and resolved against the Generic Model family types loaded in
  * the document, with a dialog and a null result when none match.
  */
@@ -15,21 +16,39 @@
     {
         /// <summary>
         /// Returns the first parameter whose definition name equals strName, read with AsDouble, so
-        /// lengths come back in Revit internal feet; if nothing matches, 0 is returned and looks
-        /// the same as a real zero.
+        /// lengths come back in Revit internal feet. The instance's own parameters are searched
+        /// first; if none matches, the parameters of its family type (Symbol) are searched. If
+        /// nothing matches in either, 0 is returned and looks the same as a real zero.
         /// </summary>
         public static double GetSizeValue(FamilyInstance familyInstance, string strName)
         {
             double dbValue = 0;
-            foreach (Parameter p in familyInstance.Parameters)
+            Parameter parameter = FindNamedParameter(familyInstance.Parameters, strName);
+            if (parameter == null && familyInstance.Symbol != null)
+            {
+                // Sizes defined per type live on the FamilySymbol, not on the instance
+                parameter = FindNamedParameter(familyInstance.Symbol.Parameters, strName);
+            }
+            if (parameter != null)
+            {
+                dbValue = parameter.AsDouble();
+            }
+            return dbValue;
+        }
+
+        /// <summary>
+        /// 返回名称与strName完全相同的第一个参数，找不到时返回null
+        /// </summary>
+        private static Parameter FindNamedParameter(ParameterSet parameters, string strName)
+        {
+            foreach (Parameter p in parameters)
             {
                 if (p.Definition.Name == strName)
                 {
-                    dbValue = p.AsDouble();
-                    break;
+                    return p;
                 }
             }
-            return dbValue;
+            return null;
         }
 
         /// <summary>
